The declaration status codes and their Vietnamese labels can only be read one record at a time, through TinhTrangText and TinhTrangNopText. A screen that wants to offer every status as a choice, for example in a filter drop-down, has to retype the codes and labels, and that copy can drift from what the records show. Callers should be able to get the full ordered list of codes with their labels, for both the declaration status and the submission status, without having a record at hand. The text shown for any existing record must stay exactly as it is.

The two text properties each carry their labels inside a switch. TinhTrangText knows three codes, "0" to "2", and TinhTrangNopText knows eight, "0" to "7". The labels exist only as assignments inside those branches, so the sole way to see one is to hold a record whose tinhTrang or tinhTrangNop has that code, and then read the property.

That is enough for showing a grid row, but not for offering the statuses as choices. HaiQuan.DanhSachToKhai builds and returns an array of these records, and a screen on top of such an array would probably want to narrow it by status. To fill a drop-down today, that screen would have to repeat the codes and the Vietnamese wording. If someone later rewords a label in the switch, the drop-down keeps the old text and nothing flags the difference.

The cause is that the mapping is written as control flow rather than as data. A switch can answer what the label of one code is, but it cannot be listed. So I want the pairs in two static tables, bangTinhTrang and bangTinhTrangNop, with the properties reading from them and two static methods, LayDanhSachTinhTrang and LayDanhSachTinhTrangNop, handing out the same pairs. A label then has one home, and the row text and the list entry cannot disagree.

A smaller alternative is to leave the switches alone and add two methods that return hard-coded lists. I reject it because it would only move the second copy from the screen into this class, and the two copies could still drift apart. Another trick is to create a blank record, assign each code in turn and read the text property. That still requires the caller to know which codes exist, which is half of what is missing.

An enum does not fit well either. The codes are strings on the inherited record, and TinhTrangNopText deliberately shows an unknown code as it stands. An enum would need parsing plus a separate path for values it does not know, and it would still need a table for the Vietnamese text.

For the tables I choose an array of KeyValuePair<string, string> instead of a Dictionary, for two reasons. The order matters in a drop-down, and an array keeps the order in which the entries are written, while Dictionary does not promise one. Also, looking up a null key in a Dictionary throws ArgumentNullException, whereas TinhTrangText today gives an empty string for a null code. With at most eight entries, a linear search costs nothing worth discussing.

The pair type is long to repeat, so I give it an alias, NhanTrangThai, next to the existing alias for TTFile. It is only a local spelling of the framework type. A caller elsewhere receives a plain List of KeyValuePair<string, string> and can bind Value as the display text and Key as the value without learning any new type.

The lookup itself goes into one private helper, TimNhan, which compares the code with each Key and reports whether it found a match. It compares with ==, which for strings is the same ordinal, case-sensitive comparison a string switch makes. The helper does not decide what to show for an unknown code, because the two properties disagree on that, and I want each fallback to stay in its own property.

Concrete values show that record text does not move. With tinhTrang "1", the present switch gives "Đang khai báo", and the table entry for "1" gives the same string. With tinhTrang "5", the default branch gives "" today, and in the new code TimNhan returns false and the property sets "". With tinhTrangNop "9", the present default returns "9", and the new fallback returns this.tinhTrangNop.ToString(), which is again "9".

Null needs the same care. A null tinhTrang reaches the default branch today and yields an empty string. In the new code null equals no Key, so the result is still an empty string. A null tinhTrangNop also reaches the default branch today, where calling ToString on it throws NullReferenceException. I keep that expression in the fallback, so this case behaves as before. Whether a missing submission code deserves a text of its own is a separate question that I do not want to settle inside this work.

The returned lists need to be safe to alter. A filter screen will often want to insert a row meaning all statuses at the top. If the methods returned the static array itself, a caller could overwrite an element and change the labels of every record in the process. Each call therefore builds a new List from the table. The pairs are immutable structs, so copying the list is enough to protect the table.

I make the new members static because the list does not depend on any record, and a screen should be able to ask for it before anything has been loaded. It also matters that these records are probably serialized when they travel to and from the service. XmlSerializer handles public instance members and ignores static ones, so neither the tables nor the methods add anything to the serialized form. The two text properties remain read-only with the same names and types.

The comments have to follow the code. The file header says that the text properties map status codes to labels, which stays true, but it should also say where the pairs now live and that they can be obtained as lists. The comments beside the switches talk about specific codes getting a label, so they should point to the tables instead and keep the explanation of each fallback. The tables themselves should say that their order is the order in which the lists come out.

A test should pin down that the first list has three entries with the codes "0" to "2" in order, and that the second has eight with the codes "0" to "7". For every pair in either list, a record given that Key should show exactly that Value through the matching property. It should also check the fallbacks, "" for an unknown or null tinhTrang and "9" for a tinhTrangNop of "9". Finally, it should insert a row into one returned list, call the method again and confirm that the second result lacks that row.

@@ -1,6 +1,8 @@
 /*
  * Wraps a digidanhsachtokhai service record with display and file helpers. The two text properties
- * map the inherited status code strings to Vietnamese labels. ExistsPdf and ExistsXml take the
+ * map the inherited status code strings to Vietnamese labels. The codes and labels are kept in two
+ * static tables, and the LayDanhSach methods return them as lists, for example to fill a filter.
+ * ExistsPdf and ExistsXml take the
  * file type from the extension of the inherited fileDuongDan, but test the disk at PathFile. The
  * caller sets PathFile separately, and it should be set before these are read. Save sends this one
  * record to HaiQuan.SaveToKhai and turns any exception into a log entry and a result of -1.
@@ -16,11 +18,39 @@
     using System.Xml.Serialization;
     using global::DORMERIX.TO.Commons;
     using TTFile = global::ThongKe.IService.CT.TTFile;
+    using NhanTrangThai = global::System.Collections.Generic.KeyValuePair<string, string>;
     using global::DORMERIX.TO.ServerUtil.DORMERIX.Server.iHaiQuan;
 
     public class TTToKhai : digidanhsachtokhai
     {
         /// <summary>
+        /// Codes of tinhTrang (Key) with their labels (Value). The order here is the order of
+        /// LayDanhSachTinhTrang.
+        /// </summary>
+        private static readonly NhanTrangThai[] bangTinhTrang = new NhanTrangThai[]
+        {
+            new NhanTrangThai("0", "Khai báo mới"),
+            new NhanTrangThai("1", "Đang khai báo"),
+            new NhanTrangThai("2", "Đã ký")
+        };
+
+        /// <summary>
+        /// Codes of tinhTrangNop (Key) with their labels (Value). The order here is the order of
+        /// LayDanhSachTinhTrangNop.
+        /// </summary>
+        private static readonly NhanTrangThai[] bangTinhTrangNop = new NhanTrangThai[]
+        {
+            new NhanTrangThai("0", "Chưa nộp tờ khai điện tử"),
+            new NhanTrangThai("1", "Đã nộp tờ khai điện tử, chưa có số đăng ký"),
+            new NhanTrangThai("2", "Số tờ khai điện tử thừa & chưa có luồng"),
+            new NhanTrangThai("3", "Có số đăng ký tờ khai mới"),
+            new NhanTrangThai("4", "Đang sửa tờ khai"),
+            new NhanTrangThai("5", "Số tờ khai sửa thừa"),
+            new NhanTrangThai("6", "Có số đăng ký tờ khai sửa mới"),
+            new NhanTrangThai("7", "Trùng với tờ khai SHA của người sửa")
+        };
+
+        /// <summary>
         /// Local file path tested by ExistsPdf and ExistsXml. Nothing in this class fills it from
         /// fileDuongDan.
         /// </summary>
@@ -39,30 +69,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns every known tinhTrang code with the label that TinhTrangText shows for it. Each
+        /// call gives a new list, so the caller may add or remove rows.
+        /// </summary>
+        public static List<NhanTrangThai> LayDanhSachTinhTrang()
+        {
+            return new List<NhanTrangThai>(bangTinhTrang);
+        }
+
         public string TinhTrangText
         {
             get
             {
                 string b;
-                // Only the codes "0", "1" and "2" get a label. Any other value, including null,
+                // Only the codes in bangTinhTrang get a label. Any other value, including null,
                 // gives an empty string.
-                switch (this.tinhTrang)
-                {
-                    case "0":
-                        b = "Khai báo mới";
-                        break;
-                    case "1":
-                        b = "Đang khai báo";
-                        break;
-                    case "2":
-                        b = "Đã ký";
-                        break;
-                    default:
-                        b = "";
-                        break;
-                }
-                return b;
-            }
+                if (!TimNhan(bangTinhTrang, this.tinhTrang, out b))
+                {
+                    b = "";
+                }
+                return b;
+            }
+        }
+
+        /// <summary>
+        /// Returns every known tinhTrangNop code with the label that TinhTrangNopText shows for it.
+        /// Each call gives a new list, so the caller may add or remove rows.
+        /// </summary>
+        public static List<NhanTrangThai> LayDanhSachTinhTrangNop()
+        {
+            return new List<NhanTrangThai>(bangTinhTrangNop);
         }
 
         public string TinhTrangNopText
@@ -70,40 +107,32 @@
             get
             {
                 string b;
-                // Codes "0" to "7" map to labels. For any other code the raw value is returned as
-                // it is, so a code such as "9" shows as "9".
-                switch (this.tinhTrangNop)
-                {
-                    case "0":
-                        b = "Chưa nộp tờ khai điện tử";
-                        break;
-                    case "1":
-                        b = "Đã nộp tờ khai điện tử, chưa có số đăng ký";
-                        break;
-                    case "2":
-                        b = "Số tờ khai điện tử thừa & chưa có luồng";
-                        break;
-                    case "3":
-                        b = "Có số đăng ký tờ khai mới";
-                        break;
-                    case "4":
-                        b = "Đang sửa tờ khai";
-                        break;
-                    case "5":
-                        b = "Số tờ khai sửa thừa";
-                        break;
-                    case "6":
-                        b = "Có số đăng ký tờ khai sửa mới";
-                        break;
-                    case "7":
-                        b = "Trùng với tờ khai SHA của người sửa";
-                        break;
-                    default:
-                        b = this.tinhTrangNop.ToString();
-                        break;
-                }
-                return b;
-            }
+                // Codes in bangTinhTrangNop map to labels. For any other code the raw value is
+                // returned as it is, so a code such as "9" shows as "9".
+                if (!TimNhan(bangTinhTrangNop, this.tinhTrangNop, out b))
+                {
+                    b = this.tinhTrangNop.ToString();
+                }
+                return b;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the label of a code in one of the status tables. Returns false when the table
+        /// has no such code, which includes a null code. The caller then chooses its own fallback.
+        /// </summary>
+        private static bool TimNhan(NhanTrangThai[] bang, string ma, out string nhan)
+        {
+            foreach (NhanTrangThai muc in bang)
+            {
+                if (muc.Key == ma)
+                {
+                    nhan = muc.Value;
+                    return true;
+                }
+            }
+            nhan = null;
+            return false;
         }
 
         public TTFile ExistsPdf
